Items can get lost in hash-based collections. When an item sits in a HashSet or is a Dictionary key and its ServerVersion or LocalVersion is then replaced, later lookups and removals usually miss it. A sync client has to replace versions on items it already tracks, so that must not affect finding them. An item's hash code should no longer depend on its versions, so its value will differ from today's. Equality results and the settable properties should stay unchanged.

GetHashCode starts from base.GetHashCode() and then mixes in the hash codes of ServerVersion and LocalVersion. Both properties have public setters, so the result changes whenever either version is replaced by one with a different hash code. HashSet and Dictionary remember the hash code an entry had when it was inserted, and they compare it with the current one on lookup. After a version is replaced, the two normally differ, so Contains returns false for the very instance that is stored, and Remove leaves it behind.

Take an item whose base hash code is 10, whose ServerVersion is null and whose LocalVersion hashes to 0. The default comparer gives 0 for null, so the present code computes 10 * 397 = 3970, and then 3970 * 397 = 1576090. If ServerVersion is then set to an object that hashes to 1, the intermediate value becomes 3971 and the result is 1576487. A set that filed the item under 1576090 no longer finds it. With the version terms gone, both calls return 10 and the lookup succeeds.

The other obvious way out is to make the two properties immutable, but they are public and settable, and FileDto and FolderDto both inherit them, so that would probably break code that fills or updates these objects. Caching the first computed hash code is worse: two items that become equal later could keep different hash codes, which violates the contract with Equals. Leaving the versions out is safe in that respect, because equal items only need equal hash codes, and unequal items are allowed to share one. I keep the override even though it only forwards to the base class, because a class that overrides Equals without GetHashCode gets a compiler warning, and the override is the natural place to explain why the versions are left out.

The cost is more collisions: items that differ only in their versions now share a hash code, and Equals has to tell them apart. That should be rare in practice, since a collection probably holds one entry per item. Equals itself stays as it is, so looking up a stored item through a separate instance still requires that instance to be equal to it. The hash code's value does change, which matters only if something persists it, and hash codes are not meant for that. One thing still has to be checked: if base.GetHashCode() itself reads mutable state, changing that state can still lose an item, and this fix does not cover it.

A test should put a FileDto into a HashSet, replace ServerVersion and then LocalVersion, and assert after each step that Contains still returns true and GetHashCode is unchanged. It should include the step from a null ServerVersion to a real one. A second test should pin down that two items with equal contents still have equal hash codes. I also want the remarks on both properties to state this rule, so that nobody adds the versions back to the hash code later.

@@ -8,9 +8,17 @@
 		where TMetadata : FileSystemEntryMetadata
     {
 		/// <summary>Represents item's known server version. May be <c>null</c>.</summary>
+		/// <remarks>
+		/// Takes part in equality, but not in the hash code, because it can be replaced
+		/// while the item is stored in a hash-based collection.
+		/// </remarks>
 		public TVersion ServerVersion { get; set; }
 		
 		/// <summary>Represents item's known local version.</summary>
+		/// <remarks>
+		/// Takes part in equality, but not in the hash code, because it can be replaced
+		/// while the item is stored in a hash-based collection.
+		/// </remarks>
         public TVersion LocalVersion { get; set; }
 
 		protected ItemDto() { }
@@ -56,16 +64,16 @@
 			return Equals((ItemDto<TVersion, TMetadata>)obj);
 		}
 		
+		/// <summary>Returns hash code which does not depend on item's versions.</summary>
+		/// <remarks>
+		/// <see cref="ServerVersion"/> and <see cref="LocalVersion"/> are mutable. If they contributed
+		/// to the hash code, replacing a version would make the item unreachable in a hash-based collection.
+		/// Items which differ only in versions share the hash code and are told apart by <see cref="Equals(object)"/>.
+		/// </remarks>
+		/// <returns>Hash code of the item without its versions.</returns>
 		public override int GetHashCode()
 		{
-			unchecked
-			{
-				const int m = 397;
-				int hashCode = base.GetHashCode();
-				hashCode = (hashCode * m) ^ EqualityComparer<TVersion>.Default.GetHashCode(ServerVersion);
-				hashCode = (hashCode * m) ^ EqualityComparer<TVersion>.Default.GetHashCode(LocalVersion);
-				return hashCode;
-			}
+			return base.GetHashCode();
 		}
 		
 		public override string ToString()
